Clearing the help sidebar link, its label or the default PowerShell edition with blank text does not work like leaving the value out. Blank text in any of the three should mean "not set", and spaces around an edition name should not matter, so administrators get one consistent unset state.

The three text settings disagree about what blank means. The two help sidebar strings go through `?.Trim()`, so null stays null but a whitespace-only value is stored as an empty string. `DefaultPowerShellEdition` is only compared with null, so an empty or blank string goes straight to `PowerShellEdition.Parse`, which probably rejects it. A client that submits a cleared text box therefore gets an empty string for two settings and probably an error for the third, while omitting the value gives null for all three.

I want one rule for the three: trim, and treat whatever ends up empty as null. Null is already a value each of these properties receives today, so no new stored state appears. A small private helper suits this better than repeating the blank check in each assignment, and the edition needs its result twice, once for the test and once for the parse. Keeping the old value on blank input, as the flags do with null, would be wrong here, because null already clears these settings and there would be no way left to unset them through a text box.

For example, a `HelpSidebarSupportLinkLabel` of three spaces is stored as an empty string today and becomes null; "  Help  " gives "Help" both before and after. An edition of "" reaches `Parse` today and will instead clear the default. An edition with spaces around it is now trimmed before parsing, while a name without them is passed on exactly as it is. Text that is not blank and not a valid edition still goes to `Parse` and meets whatever it does with it.

The visible difference is that the returned resource, mapped from the same document, probably carries null where a blank link or label used to give an empty string. It still has to be checked that no client relies on that empty string. Tests should pin null, empty, whitespace-only and padded input for each of the three settings, and that a blank edition clears a previously stored one.

@@ -39,13 +39,14 @@
         {
             var featuresConfiguration = await featuresConfigurationStore.GetAsync(Model.Features.FeaturesConfiguration.SingletonId, cancellationToken);
             
-            // Trimming keeps stray spaces out of the stored value: "  Help  " becomes "Help", a
-            // whitespace-only string becomes empty rather than null, and null stays null.
-            featuresConfiguration.HelpSidebarSupportLink = command.HelpSidebarSupportLink?.Trim();
-            featuresConfiguration.HelpSidebarSupportLinkLabel = command.HelpSidebarSupportLinkLabel?.Trim();
-            // A non-null string is parsed with no format provider; a null string clears the
-            // default instead of keeping the old one.
-            featuresConfiguration.DefaultPowerShellEdition = command.DefaultPowerShellEdition != null ? PowerShellEdition.Parse(command.DefaultPowerShellEdition, null) : null;
+            // Trimming keeps stray spaces out of the stored value: "  Help  " becomes "Help",
+            // while a null, empty or whitespace-only string clears the setting to null.
+            featuresConfiguration.HelpSidebarSupportLink = TrimToNull(command.HelpSidebarSupportLink);
+            featuresConfiguration.HelpSidebarSupportLinkLabel = TrimToNull(command.HelpSidebarSupportLinkLabel);
+            // A non-blank string is trimmed and parsed with no format provider; a null or blank
+            // string clears the default instead of keeping the old one.
+            var defaultPowerShellEdition = TrimToNull(command.DefaultPowerShellEdition);
+            featuresConfiguration.DefaultPowerShellEdition = defaultPowerShellEdition != null ? PowerShellEdition.Parse(defaultPowerShellEdition, null) : null;
             // Null-coalescing merge: with IsBuiltInWorkerEnabled null a stored true stays true,
             // while an explicit false overwrites it; each following flag repeats this.
             featuresConfiguration.IsBuiltInWorkerEnabled = command.IsBuiltInWorkerEnabled ?? featuresConfiguration.IsBuiltInWorkerEnabled;
@@ -68,5 +69,11 @@
             // from the store.
             return new(featuresConfiguration.ToFeaturesConfigurationResource());
         }
+
+        // Blank text means "not set", so it shares the null state of an omitted value.
+        static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
